The sound manager can play only the one music clip that is set on its music source, and it starts that clip once when the game starts. Nothing in the game can change or stop the music later. A menu cannot switch to another theme, and a level cannot bring in its own track. Scenes need to change the background music by track name, with a short fade out and fade in instead of a hard cut. Asking for the track that is already playing should change nothing. An unknown track name should log a warning and leave the current music playing.

Today the music half of the manager is very thin. There is a single `_MusicSource`, and `Start` calls `_MusicSource.Play()` on it if it exists. `SetMusicEnabled` only stores its flag and flips `mute` on that same source. The source is private and nothing public touches its clip, so whatever clip was assigned in the inspector plays for the whole session. No caller can swap it. The sound effects side already has a name-based lookup through `SoundSource.PlayClip`, where a list of clips is searched by `clip.name`. Music has no equivalent.

The feature I want is a music counterpart to that: a serialized list of music clips on the manager, plus public calls to switch to a track by name and to stop the music. Looking tracks up by name follows the convention the file already uses for sounds, where `Play(soundID)` takes the clip's name. Callers such as the level-up screen already pass sound ids as strings, so music requests by name fit the same habit. `PlayMusic(trackName)` and `StopMusic()` are the names callers will use. I also expose a read-only `CurrentMusicTrack` so a scene can check what is on without reaching into the source.

I considered giving each track its own `AudioSource` and crossfading between two sources. That would mean a second source in the inspector and a scheme for alternating which source is current. The manager is created in the core scene from code with no inspector data, so every extra required reference is one more thing that is null at runtime. One source that fades out, swaps clips and fades back in is enough for background music. It keeps the existing `_MusicSource` as the only music output, so `SetMusicEnabled` muting keeps working without any change.

The fade runs as a coroutine on the manager. This needs `System.Collections` for `IEnumerator`, which the file does not import yet. I split it into a small volume-fade enumerator and a switch routine that runs a fade out, then stop, clip swap and play, then a fade in. I do not nest these with `StartCoroutine`, because stopping the outer coroutine in Unity does not stop inner ones started that way. Instead the switch routine drives the fade enumerators itself with `MoveNext` and yields their `Current`. That way `StopCoroutine` on the stored handle cancels the whole switch at once. The fade uses `Time.unscaledDeltaTime`, so music still fades when the game is paused with a time scale of zero. `Mathf.Lerp` clamps its parameter, so overshooting the duration on the last frame cannot push the volume past the target. After the loop the volume is set exactly to the target anyway.

The volume to fade back to must be the volume the designer gave the source, not a hardcoded 1. `Awake` records `_MusicSource.volume` into `_MusicVolume` right after the singleton check, before anything can fade it. In the same place it records the inspector clip as the current target track, so `CurrentMusicTrack` and the same-track check are correct from the start. A duplicate manager returns from `Awake` early and is destroyed, so it never records anything.

There is a timing subtlety with the "is a switch running" state. `StartCoroutine` runs the routine synchronously up to its first yield. When there is nothing to fade, for example a stop request while nothing plays, or a fade duration of zero or less, the routine runs to completion inside `StartCoroutine`. That happens before the returned handle is even assigned. Clearing the handle at the end of the routine would therefore leave a stale non-null handle behind. So I track the running state with a separate `_MusicSwitching` flag. It is set before starting the coroutine and cleared as the routine's last statement. The stored `Coroutine` handle is only used for `StopCoroutine`, and stopping an already finished coroutine is harmless.

Interrupting a switch has to behave well. If `PlayMusic` or `StopMusic` arrives mid-fade, the running routine is stopped and a new one begins from whatever volume the source has at that moment. A half-faded-out track continues fading to zero from there and then swaps. A half-faded-in track fades back out. There is no jump in volume either way. The same-track check compares the requested clip with `_TargetMusicTrack` rather than with `_MusicSource.clip`. During a fade out the source still holds the old clip while the target is already the new one, so asking again for the incoming track does not restart the switch.

Muting stays separate from fading. A switch requested while music is disabled still swaps the clip and runs the volume fade under `mute`. When the player turns music back on from the settings widget, the new track is what plays, at its full recorded volume. For music, the settings widget only calls `SetMusicEnabled` and `GetMusicEnabled` and writes the `VolumeMusic` key, and none of that changes. The PlayerPrefs keys and their 1/0 meaning also stay as they are.

`Start` needs a small change. It used to call `Play()` whenever the source existed, which restarts a playing source. If some other object's `Awake` already asked for a track, a bare `Play()` in `Start` would restart the fade-in clip from the beginning. Now `Start` leaves the source alone when a switch is running or the source is already playing. When the source has no clip of its own but tracks are listed, it picks the first listed track, so a manager configured only with the list still has music. One case to keep in mind: if `StopMusic` is called before `Start` on a manager with listed tracks, `Start` still starts the first track. I accept that, since stopping music before the game has even begun is unlikely.

The guards follow the existing style. `PlayMusic` and `StopMusic` return quietly when `_MusicSource` is null, as `SetMusicEnabled` does, because the core scene creates the manager without any inspector references. A missing track logs a warning through `TAG` in the same wording pattern as the sound lookup, and the current music keeps playing.

A worked example with a source volume of 0.8 and the default `_MusicFadeDuration` of 1 second, with "battle" playing. Today there is no way to reach "menu" at all. With the new code, `PlayMusic("menu")` sets the target to the menu clip and fades the volume from 0.8 to 0 over about a second of unscaled time. It then stops the source, assigns the menu clip, sets the volume to 0, plays, and fades up to 0.8 over another second. `CurrentMusicTrack` reports "menu" from the moment of the call. Calling `PlayMusic("menu")` again during or after that does nothing. `PlayMusic("unknown")` logs `TCSoundManager: Couldn't find music track "unknown"!` and "battle" keeps playing at 0.8. With the duration set to 0, the same call swaps clips within the call itself, and the volume is back at 0.8 before `PlayMusic` returns.

`StopMusic` goes through the same path with a null clip. It fades the current track to zero, stops the source, clears its clip and restores the stored volume, so a later `PlayMusic` starts at the right level. `CurrentMusicTrack` returns null while stopped.

Tests should pin down several things. A switch restores exactly the recorded source volume. A repeated request for the current or incoming track starts no new fade. An unknown name leaves clip and volume untouched. A zero fade duration swaps synchronously. Muting during a switch leaves `mute` set while the new clip is assigned. Stopping mid-fade-in fades down from the partial volume instead of jumping. The existing sound calls, `Play(soundID)` and `GuiAudioSource.PlayClip(...)`, are untouched and should keep behaving as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Plays the game's music and sounds and keeps their on/off flags. The flags are read from
 	/// PlayerPrefs ("VolumeMusic", "VolumeTCSounds": 1 on, 0 off; on when never set), where the sound
-	/// settings write them.
+	/// settings write them. Music can be switched between the listed tracks by name, fading the old
+	/// track out and the new one in.
 	/// </summary>
 	public class TCSoundManager : MonoBehaviour
 	{
@@ -54,12 +56,18 @@
 		[SerializeField] private AudioSource _MusicSource;
 		[SerializeField] private SoundSource _GuiAudioSource = new SoundSource();
 		[SerializeField] private SoundSource _SoundsAudioSource = new SoundSource();
+		[SerializeField] private List<AudioClip> _MusicTracks = new List<AudioClip>();
+		[SerializeField] private float _MusicFadeDuration = 1.0f;
 		#endregion
 
 
 		#region Fields
 		private bool _MusicEnabled = true;
 		private bool _TCSoundsEnabled = true;
+		private float _MusicVolume = 1.0f;
+		private AudioClip _TargetMusicTrack;
+		private Coroutine _MusicFadeRoutine;
+		private bool _MusicSwitching;
 		#endregion
 
 
@@ -76,6 +84,13 @@
 		{
 			get { return _GuiAudioSource; }
 		}
+
+
+		//! Name of the music track that is playing or being faded in; null when the music is stopped.
+		public string CurrentMusicTrack
+		{
+			get { return _TargetMusicTrack != null ? _TargetMusicTrack.name : null; }
+		}
 		#endregion
 
 
@@ -112,6 +127,97 @@
 		{
 			_SoundsAudioSource.PlayClip(soundID);
 		}
+
+
+		//! Switches the music to the track with the given name (the clip's name), fading the current one out.
+		public void PlayMusic(string trackName)
+		{
+			if (_MusicSource == null)
+				return;
+
+			AudioClip track = _MusicTracks.Find(c => c != null && c.name == trackName);
+			if (track == null)
+			{
+				Debug.LogWarning(TAG + "Couldn't find music track \"" + trackName + "\"!");
+				return;
+			}
+
+			if (track == _TargetMusicTrack && (_MusicSwitching || _MusicSource.isPlaying))
+				return;
+
+			SwitchMusic(track);
+		}
+
+
+		//! Fades the current music out and stops it.
+		public void StopMusic()
+		{
+			if (_MusicSource == null)
+				return;
+
+			SwitchMusic(null);
+		}
+		#endregion
+
+
+		#region Private Methods
+		private void SwitchMusic(AudioClip nextClip)
+		{
+			if (_MusicFadeRoutine != null)
+				StopCoroutine(_MusicFadeRoutine);
+
+			_TargetMusicTrack = nextClip;
+			_MusicSwitching = true;
+			_MusicFadeRoutine = StartCoroutine(SwitchMusicRoutine(nextClip));
+		}
+
+
+		private IEnumerator SwitchMusicRoutine(AudioClip nextClip)
+		{
+			if (_MusicSource.isPlaying && _MusicSource.clip != null)
+			{
+				IEnumerator fadeOut = FadeMusicVolume(0.0f);
+				while (fadeOut.MoveNext())
+					yield return fadeOut.Current;
+			}
+
+			_MusicSource.Stop();
+			_MusicSource.clip = nextClip;
+
+			if (nextClip != null)
+			{
+				_MusicSource.volume = 0.0f;
+				_MusicSource.Play();
+
+				IEnumerator fadeIn = FadeMusicVolume(_MusicVolume);
+				while (fadeIn.MoveNext())
+					yield return fadeIn.Current;
+			}
+
+			_MusicSource.volume = _MusicVolume;
+			_MusicSwitching = false;
+		}
+
+
+		private IEnumerator FadeMusicVolume(float targetVolume)
+		{
+			float startVolume = _MusicSource.volume;
+			if (_MusicFadeDuration <= 0.0f)
+			{
+				_MusicSource.volume = targetVolume;
+				yield break;
+			}
+
+			float elapsed = 0.0f;
+			while (elapsed < _MusicFadeDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				_MusicSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / _MusicFadeDuration);
+				yield return null;
+			}
+
+			_MusicSource.volume = targetVolume;
+		}
 		#endregion
 
 
@@ -130,6 +236,12 @@
 				return;
 			}
 
+			if (_MusicSource != null)
+			{
+				_MusicVolume = _MusicSource.volume;
+				_TargetMusicTrack = _MusicSource.clip;
+			}
+
 			SetMusicEnabled(PlayerPrefs.GetInt(_MusicVolumeSaveKey, 1) != 0);
 			SetTCSoundsEnabled(PlayerPrefs.GetInt(_SoundsVolumeSaveKey, 1) != 0);
 		}
@@ -137,8 +249,16 @@
 
 		protected void Start()
 		{
-			if (_MusicSource != null)
-				_MusicSource.Play();
+			if (_MusicSource == null || _MusicSwitching || _MusicSource.isPlaying)
+				return;
+
+			if (_MusicSource.clip == null && _MusicTracks.Count > 0 && _MusicTracks[0] != null)
+			{
+				_MusicSource.clip = _MusicTracks[0];
+				_TargetMusicTrack = _MusicTracks[0];
+			}
+
+			_MusicSource.Play();
 		}
 
 
